The best-times test shows that a finish is saved, reloaded and then reset, but its checks stop short at both ends. After the simulated restart it confirms only the reloaded time, not the reloaded player name. After the reset it confirms only the screen's data and the file, never what a restarted game would load. A reset that updated memory but wrote stale data, or a load that rewrote the file, would pass. The test should prove that a reset table survives a restart, and that reloading reads the saved file without changing it.

The second test records a finish on the 10000 table (table 9), checks the in-memory row and the saved file, and then simulates a restart. To do that it nulls `RunnerGame.StorageDevice`, clears `fastestTimesLoaded` and `fastestTimeData`, calls `Leaderboards.SeedFastestTimes()`, sets `tryLoadFastestTimes`, ticks the game once and asserts that the tables were loaded. After the reload it asserts only `FinishTime[0]`. It then opens the FastestTimes screen, presses U and Escape to reset the shown table, and checks three things: row 0 in memory is "Pat", the file no longer holds "Player 1", and the state stays FastestTimes.

Two gaps follow from this. After the reload, the name in row 0 is never checked, so a load that kept times but lost names would pass. After the reset, nothing restarts the game. The test proves the reset changed memory and the file, but not that the file holds a complete, loadable table. The only reload in the test happens before the reset, so the round trip the test name promises is only half exercised.

The fix is to run the same restart sequence a second time, after the reset. Copying the six restart lines into a second spot would work, but it invites the two copies to drift. I will move the sequence into a private helper, `RestartFastestTimes`, next to `Saved`, and call it from both places. The helper keeps the same `Assert.True(RunnerGame.fastestTimesLoaded)` the inline block has now, so that check is kept rather than loosened.

The helper touches the game's static state and ticks the game, so it must run on the game's thread. It is only ever called from inside the lambda given to `fixture.Run`, so that holds. I will say so in the header comment, which already explains `Run`, `Reset` and `Saved`.

The helper should also check that loading reads the file and does not write it. It captures `Saved(fileName)` before the restart and asserts the same text afterwards. That needs the file name, so the helper takes it as a parameter ("10000.run" here). This uses nothing new: `Saved` already exists, and the restart calls are the ones the test makes today.

At the first reload I add a check on the saved file as well as on memory. A comment in the test already says the finish time is stored as its milliseconds in text. So `Assert.Contains(time, Saved("10000.run"))` sits beside the existing "Player 1" check, and `PlayerName[0]` is asserted after the reload alongside `FinishTime[0]`. For example, if the finish came to 4321.5 ms, today the test checks that the reloaded `FinishTime[0]` is "4321.5" and nothing about the name. After the change it also requires "4321.5" in the file text and "Player 1" as the reloaded name.

After the reset, the existing asserts stay where they are. The state check still comes before the second restart, so it keeps meaning what it means now. A second `RestartFastestTimes("10000.run")` follows, and then the new checks. Row 0's name must again be "Pat". Row 0's time must not equal the recorded `time`. The file must still not contain "Player 1". The helper's own comparison shows the load left the file alone. Under today's lines, a reset that wrote a malformed table would go unnoticed, since only the reset in memory and the file's loss of "Player 1" are checked. Under the new lines it would fail either the load assertion inside the helper or the "Pat" assertion.

One edge case is the NotEqual check on the time. It could only give a false failure if a seeded time text matched the recorded milliseconds exactly. The seeds come from `SeedFastestTimes` and almost certainly do not depend on this run's finish, so I accept that. I deliberately do not assert that the restart keeps the screen's `raceName` or the state. What a tick does to the open screen after the data is swapped is not something this test set out to pin down. Asserting it would tie the test to behaviour I have not checked.

The first test does not change. Its trial-mode checks and the campaign unlock assertions stay exactly as they are. The test method names stay the same, and so does `Saved`, which other tests in the collection might probably follow as a pattern. No assertion is removed or weakened. The inline reload block becomes a helper call followed by the same time check, plus the added name check.

The comments also need to match. The comment above the first reload says a restart seeds empty tables and loads the saved ones on the first frame. I extend it to say that row 0 comes back with both name and time. A new comment above the second restart says that the reset is what was written, so a restart loads the seeded row. The file header gains one sentence about the restart helper and the thread it runs on.

@@ -2,7 +2,9 @@
  * Plays the campaign and the best-times table through the shared game and reads back what each
  * step saved. Both tests run on the game's thread through fixture.Run. Each starts with Reset,
  * which sets trial mode, the unlocked level count, the unlockables and the campaign afresh. Saved
- * reads the files the game wrote under the fixture's data folder.
+ * reads the files the game wrote under the fixture's data folder. RestartFastestTimes stands in
+ * for restarting the game between steps of the best-times test; like every other step it is
+ * called from inside fixture.Run, on the game's thread.
  */
 using System;
 using System.IO;
@@ -25,6 +27,21 @@
         string Saved(string fileName)
         {
             return File.ReadAllText(Path.Combine(fixture.DataFolder, "SavedGames", "1337Runner", fileName));
+        }
+
+        // Drops the storage device and the loaded tables, seeds empty ones and lets the first
+        // frame load the saved files again. Loading only reads, so the named file is unchanged.
+        void RestartFastestTimes(string fileName)
+        {
+            string before = Saved(fileName);
+            RunnerGame.StorageDevice = null;
+            RunnerGame.fastestTimesLoaded = false;
+            RunnerGame.fastestTimeData.Clear();
+            Leaderboards.SeedFastestTimes();
+            RunnerGame.tryLoadFastestTimes = true;
+            fixture.Game.Tick();
+            Assert.True(RunnerGame.fastestTimesLoaded);
+            Assert.Equal(before, Saved(fileName));
         }
 
         [Fact]
@@ -109,15 +126,12 @@
                 Assert.Equal("Player 1", RunnerGame.fastestTimeData[table].PlayerName[0]);
                 Assert.Equal(time, RunnerGame.fastestTimeData[table].FinishTime[0]);
                 Assert.Contains("<string>Player 1</string>", Saved("10000.run"));
+                Assert.Contains(time, Saved("10000.run"));
 
-                // A restart seeds empty tables and loads the saved ones on the first frame.
-                RunnerGame.StorageDevice = null;
-                RunnerGame.fastestTimesLoaded = false;
-                RunnerGame.fastestTimeData.Clear();
-                Leaderboards.SeedFastestTimes();
-                RunnerGame.tryLoadFastestTimes = true;
-                fixture.Game.Tick();
-                Assert.True(RunnerGame.fastestTimesLoaded);
+                // A restart seeds empty tables and loads the saved ones on the first frame, and
+                // row 0 comes back with both the name and the time.
+                RestartFastestTimes("10000.run");
+                Assert.Equal("Player 1", RunnerGame.fastestTimeData[table].PlayerName[0]);
                 Assert.Equal(time, RunnerGame.fastestTimeData[table].FinishTime[0]);
 
                 fixture.Enter(GameState.FastestTimes);
@@ -137,6 +151,13 @@
                 Assert.Equal("Pat", RunnerGame.fastestTimeData[table].PlayerName[0]);
                 Assert.DoesNotContain("Player 1", Saved("10000.run"));
                 Assert.Equal(GameState.FastestTimes, RunnerGame.GameState);
+
+                // The reset is what was written, so a second restart loads the seeded row 0 and
+                // not the recorded finish.
+                RestartFastestTimes("10000.run");
+                Assert.Equal("Pat", RunnerGame.fastestTimeData[table].PlayerName[0]);
+                Assert.NotEqual(time, RunnerGame.fastestTimeData[table].FinishTime[0]);
+                Assert.DoesNotContain("Player 1", Saved("10000.run"));
             });
         }
     }
